PhonemeFrequencyOrder defines the sequence in which phonemes should be listed, but nothing next to it helps callers use that sequence. Its comment only warns against casting, so code that wants the order has to translate from PhonemeType by hand, going through the member name, and then sort for itself. We want to go from a PhonemeType to its place in the order and back again, and to put a list of phonemes into that order directly. A value that is not a real member must be rejected, not given a made-up place. Existing callers must keep working unchanged.

PhonemeFrequencyOrder exists for one reason: to say in which sequence phonemes are listed. Its members carry the names of PhonemeType members, but the sequence is its own, and the comment above it says so: Sch comes before S here, Sch1 follows it, and nobody should cast between the two enums. That comment tells a caller what not to do and stops there. The safe way across is left for each caller to work out.

I know that the export code already does this by hand: it calls Enum.Parse with typeof PhonemeFrequencyOrder on x.ToString() and casts the result. That is correct for real members, because the names match, but it is a long expression for a simple question, and it repeats a rule that belongs beside the enum. The next person who needs the order may well write the shorter cast instead, and a cast compiles without complaint and gives a wrong position wherever the ordinals differ.

So I want three things here: ToFrequencyOrder for the way in, ToPhonemeType for the way back, and InFrequencyOrder to sort a sequence of PhonemeType. The way back matters because code that has grouped or sorted on PhonemeFrequencyOrder values still has to return to PhonemeType at some point, for instance to call GetBasePhoneme, and otherwise it faces the same trap in reverse.

The obvious alternative is to reorder one of the enums so that a cast becomes right. I rule that out. Changing the numbers in PhonemeType could disturb anything stored by number, and reordering PhonemeFrequencyOrder would destroy the very thing it is for. A hand-written switch from each member to its counterpart is another option, but it is a third list to keep in step with the other two. Matching by name is what callers already rely on, so I keep that rule and put it in one private helper, ConvertByName, which both directions share.

Parsing by name has one weak spot. An enum value with no matching member prints as its number, and Enum.Parse accepts numbers. Take (PhonemeType)999, assuming no member has that value: ToString gives "999", and parsing that against PhonemeFrequencyOrder quietly yields an equally meaningless 999, which then sorts after everything else as if it were a real place. The helper therefore checks Enum.IsDefined on the incoming value first and throws ArgumentOutOfRangeException with a message such as "999 is not a defined PhonemeType." If a real member has no namesake on the other side, Enum.Parse throws its own ArgumentException, which is the right outcome too, since the two enums have then drifted apart.

For an ordinary case, take the list A, Sch1, R, Sch. Today there is nothing to hand it to, and sorting it on PhonemeType follows that enum's numbering, which the comment says is different. With InFrequencyOrder the result is R, Sch, Sch1, A, because R stands directly before Sch in the enum, Sch1 directly after it, and the vowels come later. A single B converts to PhonemeFrequencyOrder.B, the first member, and ToPhonemeType turns that back into PhonemeType.B.

InFrequencyOrder is a plain OrderBy on the converted value. That sort is stable, so repeated phonemes all survive and stay next to each other. It is also deferred: an undefined value in the list throws when the result is enumerated, not when the method is called. I say that in its documentation, because it decides where a caller would have to catch it. A null sequence is already refused by OrderBy itself, so I add no check of my own.

The comments need to follow. Once the position of a member is something callers receive through a method, moving a member changes their output, and renaming one breaks the conversion. The enum's summary should state both and point to the two conversions in place of the bare prohibition. I also want short markers inside the enum where the Sch and S families begin and where the vowels begin, since those are the spots where somebody tidying the list would be tempted to rearrange it. No member moves, so the ordinals and the existing parse calls give what they give now. The new code needs the System, System.Collections.Generic and System.Linq namespaces, which I import at the top.

A test should walk every PhonemeType member through ToFrequencyOrder and back and expect the same member, which would also catch a name added to only one enum. A second walk over PhonemeFrequencyOrder covers the other side. Beyond that I would pin the four-element example above, a list with a duplicate, an empty list, and an undefined value, with the exception expected on enumeration for the sorted form and immediately for the direct conversion.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Norlebex.PhonemeTest.Domain
 {
     public static class PhonemeTypeExtensions
@@ -38,8 +42,29 @@
         }
 
         /// <summary>
+        /// Gets the place of the phoneme in the frequency order.
+        /// </summary>
+        /// <param name="phonemeType">Type of the phoneme.</param>
+        /// <returns>returns the member of the same name</returns>
+        public static PhonemeFrequencyOrder ToFrequencyOrder(this PhonemeType phonemeType)
+        {
+            return ConvertByName<PhonemeFrequencyOrder>(phonemeType);
+        }
+
+        /// <summary>
+        /// Sorts the phonemes by their place in the frequency order. Duplicates are kept.
+        /// </summary>
+        /// <param name="phonemeTypes">The phonemes to sort.</param>
+        /// <returns>returns the sorted phonemes; an undefined value throws on enumeration</returns>
+        public static IEnumerable<PhonemeType> InFrequencyOrder(this IEnumerable<PhonemeType> phonemeTypes)
+        {
+            return phonemeTypes.OrderBy(x => x.ToFrequencyOrder());
+        }
+
+        /// <summary>
         /// Ordinals differ from PhonemeType: Sch comes before S here, and Sch1 follows it. Do not
-        /// cast between the two enums.
+        /// cast between the two enums, use ToFrequencyOrder and ToPhonemeType. Both match by name,
+        /// so a member must be named like its PhonemeType. Moving a member changes sorted output.
         /// </summary>
         public enum PhonemeFrequencyOrder
         {
@@ -55,6 +80,7 @@
             N,
             P,
             R,
+            // the Sch family is listed before the S family
             Sch,
             Sch1,
             Sch3,
@@ -73,6 +99,7 @@
             TH,
             V,
             Z,
+            // the vowels are listed after all consonants
             A,
             AE,
             E,
@@ -83,5 +110,27 @@
             UE,
             Empty
         }
+
+        /// <summary>
+        /// Gets the phoneme type for a place in the frequency order.
+        /// </summary>
+        /// <param name="frequencyOrder">Place in the frequency order.</param>
+        /// <returns>returns the member of the same name</returns>
+        public static PhonemeType ToPhonemeType(this PhonemeFrequencyOrder frequencyOrder)
+        {
+            return ConvertByName<PhonemeType>(frequencyOrder);
+        }
+
+        private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            // an undefined value prints as its number, which Enum.Parse would accept
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("{0} is not a defined {1}.", value, value.GetType().Name));
+            }
+
+            return (TTarget) Enum.Parse(typeof (TTarget), value.ToString());
+        }
     }
 }
